A level's record, the score its star rating is measured against, can only come from the fixed table of 100 entries inside the level loader. A level file cannot give its own record. Tuning one level therefore means editing an unrelated array and counting to the right index. A sixth set, or a level beyond twenty, has no entry at all, and the whole load fails. Level authors want to put the record on the level's `Level` element as a `Record` attribute. When the attribute is missing or invalid, the table value should still apply as it does today.

Today the record for the current level is set in one place only. Load walks the top-level children of the level XML, and on an element named "Level" it computes `(Game.LevelSet - 1) * 20 + Game.LevelNo - 1` and copies that entry of the static `LevelRecords` array into `LevelRecord`. The element itself is only a trigger: nothing on it is read. The record is known to the program only through that hard-coded table. Scoring reads it afterwards: the end-of-level screen turns the score into robot stars against `Level.LevelRecord` and compares the score with half of it.

This makes the table the single source of truth for something that belongs to each level. The XML file already describes every actor in the level, yet the one number that sets the level's difficulty target sits in another file as an anonymous list, found only by position. Getting the index wrong by one silently shifts every record after it. The table is also sized to exactly five sets of twenty. For set 6, or for a level numbered 21, the index runs past the end. The array access throws, the catch block prints the message and returns false, and the actors created so far stay in the scene. So a level outside the table cannot be loaded at all, even if its file is perfectly valid.

What I want is an optional `Record` attribute on the `Level` element. When it holds a positive whole number, that number becomes `LevelRecord`. When it is absent, the behaviour is exactly what it is now: the table entry at the same index. Existing level files have no such attribute, so for every one of them the result stays identical, and the five existing sets keep their tuned values without touching a single XML file.

I considered replacing the table with the attribute entirely, but the level select menu also reads `Level.LevelRecords` by the same index to show stars next to each level button, without loading the level file. The tests do the same when they prepare `LevelRecord` for the end screen. Removing or reshaping the table would break them, so it stays as the default. The menu will probably keep showing stars against the table value even for a level whose file overrides it. That is a mismatch authors should know about, but fixing it means the menu reading level files, which belongs outside this loader.

For a malformed value, such as `Record="abc"`, `Record="0"` or `Record="-5"`, I have two choices: fail the load or fall back to the table. Failing would turn a typo in an optional number into a level that cannot be played. Falling back keeps the level playable with the value it would have had before. I fall back, but print a line through `Console.WriteLine`, which the file already uses for load errors. The line names the set, the level and the rejected text, so the typo is not completely silent. Zero and negative values are rejected because the end screen divides the record by two and compares scores against it. A record of zero would make every score beat it, which is almost certainly not what an author means.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The level files are data shipped with the game and must not be read differently depending on the player's locale, and the integer style already tolerates surrounding whitespace. That needs a `System.Globalization` using at the top. Reading the attribute goes through `node.Attributes[...]`, which returns null when the attribute is missing. I also guard against `node.Attributes` itself being null, which happens for non-element nodes. A comment node cannot reach this case because its name is "#comment", so that guard is only defensive.

The index formula appears once in Load, and callers elsewhere repeat it by hand. I move it into a small public static method, `RecordIndex(set, level)`, with the number of levels per set as a named constant `LevelsPerSet` instead of a bare 20. Load then uses that method on its table path. The callers can keep their own arithmetic, since the result is identical, but they now have a method they could switch to. The attribute name gets a constant `RecordAttribute` too, so the parsing code and the warning message cannot drift apart. The per-element logic moves into a private `ReadLevelRecord(XmlNode)` method, and the switch case reduces to one assignment. That keeps the switch readable as a plain dispatch table, like its other cases.

One behaviour I deliberately keep is that an out-of-range table lookup still throws when there is no usable attribute. I could return 0 instead, but a zero record would reach the star computation, with results I would rather not guess at. Today a missing record fails the load, and that stays true unless the file supplies one. The difference is that a file for set 6 can now load successfully by supplying its own record.

I also leave the rule that Load does not reset `LevelRecord`. A file without any `Level` element still keeps the previous level's value, exactly as the existing doc comment says. Changing that is a separate decision. I only extend that comment to say where the value now comes from.

Two examples with concrete values. For set 1, level 6, with `<Level />`, the index is 0 × 20 + 6 − 1 = 5. Both the present and the new code set `LevelRecord` to the sixth table entry, 379. With `<Level Record="400" />` the present code ignores the attribute and still sets 379, while the new code sets 400. With `Record="abc"` the new code prints its message and sets 379. For set 6, level 1, the index is 5 × 20 + 0 = 100, one past the last entry at 99. With a bare `<Level />` both versions throw, print, and return false. With `<Level Record="250" />` the present code still fails, while the new code sets 250 and Load returns true.

The comments need updating alongside. The header comment at the top of the file gets a sentence on how the Level element sets the record. The doc comment on `LevelRecords` now describes it as the default that a positive attribute overrides, and points to `RecordIndex`. The old inline comment walking through set 1, level 6 moves into `RecordIndex`, where the arithmetic now lives. Every public name callers use stays: `LevelRecords`, `LevelRecord`, `SoulsToSave`, the trader and resource counters, and `Load()` with its bool result.

A test should pin down four cases by feeding Load small XML assets for a known set and level. No attribute gives the table value. A positive attribute gives that value. A non-numeric, zero or negative attribute gives the table value and still returns true. A set beyond the table returns true with an attribute and false without one. A direct test of `RecordIndex(1, 6) == 5` and `RecordIndex(5, 20) == 99` guards the formula that the menu and tests repeat. The existing end-screen tests, which assign `LevelRecord` straight from the table, should pass unchanged.

Nothing else in the loop changes. Actor elements are dispatched as before, `SoulsToSave` counts `ActorSoul` elements as before, and unknown element names are still skipped. The catch block still turns any exception into a false result, including a record lookup that has no valid attribute to fall back on.

@@ -3,16 +3,20 @@
  * then reads the level's XML asset and passes each top-level child element to the matching actor's
  * Create by element name. Each ActorSoul element adds one soul to save. Any exception, such as a
  * missing asset or bad XML, returns false, and actors already created stay in the scene.
+ * The Level element sets the record: its Record attribute when that holds a positive whole
+ * number, otherwise the entry in LevelRecords for the current set and level.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 
 public class Level : MonoBehaviour {
 	/// <summary>
-	/// Holds a record per level, 20 per set across five sets, read at index (set − 1) × 20 + level
-	/// − 1.
+	/// Holds the default record per level, 20 per set across five sets, read at index (set − 1) ×
+	/// 20 + level − 1 (see RecordIndex). During Load, a Level element whose Record attribute holds
+	/// a positive whole number overrides the entry for its level.
 	/// </summary>
 	public static int[] LevelRecords = new int[] {
 		220,
@@ -117,10 +121,21 @@
 		295
 	};
 
+	/// <summary>
+	/// Number of levels in one set, as used by the index into LevelRecords.
+	/// </summary>
+	public const int LevelsPerSet = 20;
+
+	/// <summary>
+	/// Name of the optional attribute on the Level element that gives the level's own record.
+	/// </summary>
+	public const string RecordAttribute = "Record";
+
 	public static int SoulsToSave = 0;
 	/// <summary>
-	/// Load does not reset this, so it keeps the previous level's value when a file has no Level
-	/// element.
+	/// Load sets this from the Level element: its Record attribute when that holds a positive whole
+	/// number, otherwise the LevelRecords entry. Load does not reset this, so it keeps the previous
+	/// level's value when a file has no Level element.
 	/// </summary>
 	public static int LevelRecord = 0;
 	public static bool IsTrader = false;
@@ -182,9 +197,7 @@
 					Spell.Create(node);
 					break;
 				case "Level":
-					// For set 1, level 6 this reads index 0 × 20 + 6 − 1 = 5.
-					int pos = (Game.LevelSet - 1) * 20 + Game.LevelNo - 1;
-					LevelRecord = LevelRecords[pos];
+					LevelRecord = ReadLevelRecord(node);
 					break;
 				}
 			}
@@ -198,4 +211,35 @@
 	
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the index into LevelRecords for the given set and level, both counted from 1.
+	/// </summary>
+	public static int RecordIndex(int set, int level)
+	{
+		// For set 1, level 6 this gives 0 × 20 + 6 − 1 = 5.
+		return (set - 1) * LevelsPerSet + level - 1;
+	}
+
+	/// <summary>
+	/// Returns the record for the current level from a Level element. A Record attribute holding
+	/// a positive whole number wins; otherwise the value comes from LevelRecords, which throws
+	/// when the current set and level lie outside the table.
+	/// </summary>
+	private static int ReadLevelRecord(XmlNode node)
+	{
+		XmlAttribute attr = node.Attributes != null ? node.Attributes[RecordAttribute] : null;
+		if (attr != null)
+		{
+			int record;
+			if (int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out record) && record > 0)
+			{
+				return record;
+			}
+
+			Console.WriteLine(string.Format("Level {0}-{1}: ignoring {2} attribute \"{3}\"", Game.LevelSet, Game.LevelNo, RecordAttribute, attr.Value));
+		}
+
+		return LevelRecords[RecordIndex(Game.LevelSet, Game.LevelNo)];
+	}
 }
